A matrix push that fails because the stack is already full still leaves the stack one level deeper, at a level it does not allow. A rejected push of either kind should leave the depth where it was, so drawing code that survives the failure can carry on. Successful pushes must behave exactly as today.

Both PushMatrix overloads increment m_curStack first and only then assert that it is below m_maxStackDepth. The check therefore judges a move that has already happened. I expect Errors.Assert to throw when its condition is false, though that still has to be checked; if it does, the exception leaves the method with the index already past the last valid level, and nothing in either overload puts it back.

Take a push when m_curStack is m_maxStackDepth - 1. At present the index becomes m_maxStackDepth, the assert fails, and the index stays there. Any later use of m_matrixStack[m_curStack] then probably indexes outside the array, and a caller that treats the push as never having happened is one level out. With the check made on m_curStack + 1, the same call fails on the same condition, but m_curStack is still m_maxStackDepth - 1 and the top matrix remains usable.

I could decrement again on failure, but that needs a catch around the assert and still passes through an invalid state. Testing the target level first is simpler. In the combining overload I also hold the target level in a local and assign m_curStack only once the matrix is stored. The level below is then just m_curStack, and a failure while writing the slot cannot move the index either. The parameterless overload has nothing to store, so checking before the increment is enough there; it still relies on the assert to stop it.

Normal pushes must not change. From level 0 the combining overload still stores combineMat as is in slot 1; from level 1 it still multiplies combineMat with slot 1 into slot 2, operands in the same order. The parameterless one still leaves the old contents in the new slot. A test should fill the stack to its last level, provoke a failing push through each overload, and confirm that the depth and the top matrix are untouched, alongside the two ordinary cases above.

@@ -40,25 +40,28 @@
 
         public static void PushMatrix()
 		{
+            // Check before moving, so that a rejected push leaves the depth as it was.
+            Errors.Assert(m_curStack + 1 < m_maxStackDepth);
             // The new slot keeps whatever matrix it last held until current is set.
             m_curStack++;
-            Errors.Assert(m_curStack < m_maxStackDepth);
         }
 
         public static void PushMatrix(ref Matrix4 combineMat)
         {
-            m_curStack++;
-            Errors.Assert(m_curStack < m_maxStackDepth);
+            int newLevel = m_curStack + 1;
+            Errors.Assert(newLevel < m_maxStackDepth);
             // At level 1 the matrix is stored as is, so slot 0 never takes part in combining; from
             // level 2 up it is multiplied with the level below.
-            if (m_curStack > 1)
+            if (newLevel > 1)
             {
-                Matrix4.Multiply(ref combineMat, ref m_matrixStack[m_curStack - 1], out m_matrixStack[m_curStack]);
+                Matrix4.Multiply(ref combineMat, ref m_matrixStack[m_curStack], out m_matrixStack[newLevel]);
             }
             else
             {
-                m_matrixStack[m_curStack] = combineMat;
+                m_matrixStack[newLevel] = combineMat;
             }
+            // Move up only once the slot is filled, so that a failed push leaves the depth as it was.
+            m_curStack = newLevel;
         }
 
 		public static void PopMatrix()
